Colours in our XML can only be written as separate r, g, b and a fractions, so a designer's RRGGBB value must be converted by hand. Let a colour node carry a hex attribute instead, leaving nodes without one as they are.

GetColorFromNode builds its result from four fractions, r, g, b and a, with the three channels defaulting to 0 and alpha to 1. UI elements and swatches both take their colours from it. Art tools usually hand over six hex digits, so each colour has to be divided by 255 channel by channel before it can go into the XML. A node that carries only hex="#FF8000" today silently comes out as opaque black, because nothing looks at that attribute.

I want the hex form understood inside GetColorFromNode itself, not in a second public method, so every caller gains it without changing its own code. When hex is present and valid it supplies red, green and blue. Alpha still comes from the a attribute with its default of 1, which keeps one way of writing transparency and avoids the question of whether an eight-digit value puts alpha first or last. I parse the digits with int.TryParse and the invariant culture, so this needs nothing beyond the standard library and the Unity types already in use.

With the new code, hex="#FF8000" gives red 1, green 128/255 (about 0.502), blue 0 and alpha 1, and adding a="0.5" changes only the alpha. A node with r="0.2" g="0.4" b="0.6" and no hex attribute takes the same path as now and gives the same colour. If a node has both forms, a valid hex wins over r, g and b.

A malformed value such as hex="FF80" or hex="GG0000" should not pass quietly. The length check matters because FF80 is a perfectly good hex number and would otherwise parse as 00FF80, a bright green. Both cases log a warning and fall back to the fractions, in line with how an unparsable float warns and returns its default. Tests should pin the value with and without the leading #, lower-case digits, the separate alpha, the fallback for a bad length or bad digit, and an unchanged result for a node without hex.

@@ -82,10 +82,15 @@
 	}
 
 	/// <summary>
-	/// Reads the attributes r, g, b and a (0 to 1, a defaults to 1)
+	/// Reads the attributes r, g, b and a (0 to 1, a defaults to 1); a valid hex (RRGGBB or #RRGGBB) replaces r, g and b
 	/// </summary>
 	public static Color GetColorFromNode(XmlNode _node)
 	{
+		Color hexColor;
+		if (TryGetHexColor(_node, out hexColor))
+		{
+			return hexColor;
+		}
 		return new Color(GetFloat(_node, "r", 0.0f), GetFloat(_node, "g", 0.0f), GetFloat(_node, "b", 0.0f), GetFloat(_node, "a", 1.0f));
 	}
 
@@ -103,4 +108,22 @@
 		}
 		return value;
 	}
+
+	private static bool TryGetHexColor(XmlNode _node, out Color _color)
+	{
+		_color = Color.black;
+		if (_node.Attributes == null || _node.Attributes["hex"] == null)
+		{
+			return false;
+		}
+		string hex = _node.Attributes["hex"].Value.TrimStart('#');
+		int rgb;
+		if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+		{
+			Debug.LogWarning("[XML] Unable to parse hex (" + _node.Attributes["hex"].Value + ")");
+			return false;
+		}
+		_color = new Color(((rgb >> 16) & 0xFF) / 255.0f, ((rgb >> 8) & 0xFF) / 255.0f, (rgb & 0xFF) / 255.0f, GetFloat(_node, "a", 1.0f));
+		return true;
+	}
 }
